The signal and medial-strip names exist in both GimmickPattern and PathPattern, but under different numbers and in a different order. Today a comment asks callers to convert by name, and nothing in the code does that. A cast compiles and quietly gives the wrong tile.

Please provide a supported conversion in both directions that always keeps the name. Path patterns with no gimmick counterpart should come out as GimmickPattern.None, and a number that is no gimmick pattern should be refused when converted to a path pattern. Existing names and numbers must stay as they are.

GimmickPattern and PathPattern share seven names: None, the four signal directions and the two medial strips. Apart from None, which is 0 in both, the numbers do not agree. The summary on GimmickPattern already says so, giving SignalLookUp as 1 on one side and 43 on the other, and it tells callers to convert by name. That is good advice with nothing behind it. C# has no built-in conversion between enums by name, so each caller either writes its own table or reaches for the cast the comment warns against.

The cast is the real danger because it fails silently. (PathPattern)GimmickPattern.SignalLookUp compiles and yields the value 1, which is StraightVertical, a perfectly valid road tile. No exception and no odd number shows up anywhere, only a piece of road where a signal should be. SignalLookDown is no better: it becomes 2, which is StraightHorizontal.

The other direction goes wrong in two ways. (GimmickPattern)PathPattern.SignalLookUp yields 43, which names nothing in GimmickPattern, so a later switch over it probably falls through. (GimmickPattern)PathPattern.StraightVertical yields 1, which reads as SignalLookUp, so a plain road tile turns into a signal. The second case is worse, since the result looks legitimate.

Someone who notices the mismatch may try a fixed offset, and that fails too. SignalLookUp suggests adding 42, since 1 becomes 43. Adding 42 also happens to be right for SignalLookLeft, where 3 becomes 45. But SignalLookDown would become 44, which is SignalLookRight, and SignalLookRight would become 46, which is Set2x1Vertical. The path side runs down, up, right, left from 42 to 45, while the gimmick side runs up, down, left, right. An offset that is correct for half the signals could easily survive a casual check.

The strips have the same trap. MedialStripHorizontal is 5 on the gimmick side and 22 on the path side, so 17 looks like the distance. Add 17 to MedialStripVertical, which is 6, and the result is 23, which is Cross2x1 and not the strip at 21. Since the two enums list the strips in opposite order, no single distance can serve both.

The tempting cure is to renumber one enum so that a cast becomes right. I will not do that. The members carry explicit numbers, and map data or a server may well depend on them; I can't rule that out, so moving them risks far more than it gains. Every existing member therefore keeps its name and its value, and the conversion goes beside the enums.

I considered going through the text, with Enum.Parse applied to the result of ToString. It follows the names literally, but it has a nasty corner: an undefined value such as 43 prints as "43", and Enum.Parse accepts numeric text, so a wrongly cast gimmick would come back as PathPattern.SignalLookUp without complaint. It also throws for every road shape in the reverse direction, because those names have no gimmick. An explicit switch is longer, but the compiler checks each member name in it and the whole mapping can be read at a glance.

So I want two extension methods, ToPathPattern on GimmickPattern and ToGimmickPattern on PathPattern, each in a small static class directly after its enum. Putting them next to the numbers means that whoever adds a gimmick sees the mapping that needs a new case. Extension methods also read naturally at the call site, close to the cast they replace. Plain case labels and return statements keep the syntax conservative, which matters because I do not know which language version the project is held to.

The two directions need different answers for values outside the shared names. Every defined gimmick has a path pattern of the same name, None included, so ToPathPattern is complete for legitimate input. Anything else has to be a stray number, most likely from exactly the cast described above, and the honest reply is an ArgumentOutOfRangeException carrying the value. Returning PathPattern.None there would hide the mistake that this work is meant to expose.

ToGimmickPattern is different, because most path patterns simply are not gimmicks. StraightVertical or Cross2x1 is ordinary input for code that walks over the tiles of a map, and throwing would force every such caller to test first. GimmickPattern.None already says "no gimmick here", so that is the result for everything without a counterpart. An undefined path number gets None as well. A check there would buy little, since the gimmick numbers 1 to 6 all look valid once cast to PathPattern, so it could never catch the common error.

With concrete values, GimmickPattern.SignalLookUp gives StraightVertical through a cast and PathPattern.SignalLookUp, 43, through the new method. GimmickPattern.MedialStripVertical gives path number 6 through a cast and MedialStripVertical, 21, through the new method. Going back, PathPattern.StraightVertical gives SignalLookUp through a cast and None through the new method. A stray (GimmickPattern)43 is refused by ToPathPattern.

The comments have to follow. The opening one says the file declares enums and notes the recurring names, so it should mention the conversions too. The summaries on both enums should point to the methods, since that is where a reader meets the warning. I also want short remarks at the strips and signals in PathPattern saying that the order differs from GimmickPattern, so nobody tidies one side or derives an offset from it. The exception type calls for a using directive for System.

Existing callers should not notice anything. RoundPathJudger builds its match tables from PathPattern members such as Cross2x2 and Set2x1Vertical, and those keep their names and numbers. Callers that cast between the two enums today, if there are any, keep their present wrong result until they move to the methods; finding them still has to be done separately. It is also worth checking that no other class in the Zentenix namespace already uses either of the two new class names.

A test should pin the mapping by name and not repeat the switch. For every value of GimmickPattern, ToPathPattern should give a value whose ToString is equal, and converting back should return the original. For every value of PathPattern, ToGimmickPattern should give either the same name or None, and None only when GimmickPattern does not define that name or the input is None itself. One more case should check that (GimmickPattern)43 throws ArgumentOutOfRangeException. Looping over Enum.GetValues makes the test fail if someone later adds a gimmick and forgets either switch.

@@ -1,8 +1,11 @@
 /*
  * Declares the enums for a home-town map: kinds of drawn object, gimmick and path tile patterns,
  * viewer object kinds, client kind, UI event kinds, a four-step moving phase and round-path
- * positions. Several names recur across enums with different numbers.
+ * positions. Several names recur across enums with different numbers; for the signals and medial
+ * strips, extension methods convert between GimmickPattern and PathPattern by name.
  */
+using System;
+
 namespace Zentenix
 {
 	public enum DrawnObjectType
@@ -14,7 +17,10 @@
 
 	/// <summary>
 	/// The signal and medial-strip names also appear in PathPattern with other numbers
-	/// (SignalLookUp is 1 here and 43 there), so convert between the two by name, not by cast.
+	/// (SignalLookUp is 1 here and 43 there) and in another order, so neither a cast nor a fixed
+	/// offset is right for all of them. Convert with
+	/// <see cref="GimmickPatternExtensions.ToPathPattern"/> and
+	/// <see cref="PathPatternExtensions.ToGimmickPattern"/>.
 	/// </summary>
 	public enum GimmickPattern
 	{
@@ -25,6 +31,42 @@
 		SignalLookRight = 4,
 		MedialStripHorizontal = 5,
 		MedialStripVertical = 6,
+	}
+
+	/// <summary>
+	/// Converts gimmick patterns to the path tile patterns of the same name.
+	/// </summary>
+	public static class GimmickPatternExtensions
+	{
+		/// <summary>
+		/// Returns the path pattern with the same name. Every gimmick pattern has one, None included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined gimmick pattern, for example 43 cast from
+		/// PathPattern.SignalLookUp.
+		/// </exception>
+		public static PathPattern ToPathPattern(this GimmickPattern pattern)
+		{
+			switch (pattern)
+			{
+				case GimmickPattern.None:
+					return PathPattern.None;
+				case GimmickPattern.SignalLookUp:
+					return PathPattern.SignalLookUp;
+				case GimmickPattern.SignalLookDown:
+					return PathPattern.SignalLookDown;
+				case GimmickPattern.SignalLookLeft:
+					return PathPattern.SignalLookLeft;
+				case GimmickPattern.SignalLookRight:
+					return PathPattern.SignalLookRight;
+				case GimmickPattern.MedialStripHorizontal:
+					return PathPattern.MedialStripHorizontal;
+				case GimmickPattern.MedialStripVertical:
+					return PathPattern.MedialStripVertical;
+				default:
+					throw new ArgumentOutOfRangeException("pattern", pattern, "Not a defined gimmick pattern.");
+			}
+		}
 	}
 
 	public enum HTViewerObjectType
@@ -96,10 +138,12 @@
 
 	/// <summary>
 	/// Values group by name: plain shapes up to 22, names carrying 2x1, 1x2 or 2x2 from 23 to 41,
-	/// signals from 42 to 45, and sets at 46 and 47.
+	/// signals from 42 to 45, and sets at 46 and 47. The signals and medial strips are also gimmicks;
+	/// <see cref="PathPatternExtensions.ToGimmickPattern"/> converts them by name.
 	/// </summary>
 	public enum PathPattern
 	{
+		// The numbers 1 to 6 also exist in GimmickPattern, where they mean signals and strips.
 		None = 0,
 		StraightVertical = 1,
 		StraightHorizontal = 2,
@@ -121,6 +165,7 @@
 		DeadLeft = 18,
 		DeadRight = 19,
 		ClosedSpace = 20,
+		// GimmickPattern lists the two strips the other way round, horizontal first.
 		MedialStripVertical = 21,
 		MedialStripHorizontal = 22,
 		Cross2x1 = 23,
@@ -142,12 +187,44 @@
 		T2x2Down = 39,
 		T2x2Left = 40,
 		T2x2Right = 41,
+		// GimmickPattern lists the signals in another order: up, down, left, right.
 		SignalLookDown = 42,
 		SignalLookUp = 43,
 		SignalLookRight = 44,
 		SignalLookLeft = 45,
 		Set2x1Vertical = 46,
 		Set1x2Horizontal = 47,
+	}
+
+	/// <summary>
+	/// Converts path tile patterns to the gimmick patterns of the same name.
+	/// </summary>
+	public static class PathPatternExtensions
+	{
+		/// <summary>
+		/// Returns the gimmick pattern with the same name, or GimmickPattern.None for a path pattern
+		/// that is neither a signal nor a medial strip.
+		/// </summary>
+		public static GimmickPattern ToGimmickPattern(this PathPattern pattern)
+		{
+			switch (pattern)
+			{
+				case PathPattern.SignalLookUp:
+					return GimmickPattern.SignalLookUp;
+				case PathPattern.SignalLookDown:
+					return GimmickPattern.SignalLookDown;
+				case PathPattern.SignalLookLeft:
+					return GimmickPattern.SignalLookLeft;
+				case PathPattern.SignalLookRight:
+					return GimmickPattern.SignalLookRight;
+				case PathPattern.MedialStripHorizontal:
+					return GimmickPattern.MedialStripHorizontal;
+				case PathPattern.MedialStripVertical:
+					return GimmickPattern.MedialStripVertical;
+				default:
+					return GimmickPattern.None;
+			}
+		}
 	}
 
 	/// <summary>
